The thunder effect starts and stops its repeating strike by passing the text "Lightning" to Unity. Nothing ties that text to the method it means, so renaming the method or mistyping the text still builds and only fails at run time, with the effect marked as playing and no strikes coming. Please have the effect refer to its running strike directly, so such a mistake is caught at build time. Play and Stop must behave as today: repeated calls do nothing, and only one strike loop runs at a time. Code elsewhere should not rely on stopping the strike by name.

Play returns early if IsPlaying is already true. Otherwise it sets the flag, calls StopCoroutine with the string "Lightning", and then calls StartCoroutine with the same string. Stop does the reverse: it returns early if nothing is playing, clears the flag, stops by the string and then stops the audio. So one method name is written out as text three times, and Unity has to match that text to the Lightning method while the game is running.

The weakness is that the compiler sees only a string. Suppose someone renames Lightning to StrikeLoop by hand. Under the present lines the class still compiles, Play sets IsPlaying to true, and the start by name finds no such method, so no strike ever comes. A second Play then returns at the guard because the flag is already set. If the start goes through the method itself, the same rename leaves a call to something that no longer exists, and the build fails at that line. An editor's find-references will also lead from Play to the loop, which a string does not reliably give.

The clear replacement is the Coroutine that StartCoroutine returns. I keep it in a private field, lightningLoop, and pass it back to StopCoroutine. The field is not marked SerializeField and its type is not one the inspector handles, so saved scenes are not touched. The existing serialized fields keep their names and types, which matters because the CurlysWeather tests set thunder, thunderLight and thunderTime by name when they add this component.

Two smaller alternatives come to mind. Writing nameof(Lightning) would survive a rename, but Unity would still look the coroutine up by name, and the code would still say "whatever runs under this name" rather than "the loop I started". Calling StopCoroutine(Lightning()) looks tidy but is wrong: it builds a fresh enumerator that was never started, so the running loop would carry on. The start and both stops also have to move together, because stopping by name only reaches a coroutine that was started by name.

Stopping now needs a little care, since the field is null before the first Play and Unity does not accept a null routine. Both Play and Stop need the same check, so I put it in one private method, StopLightning, which returns if there is no handle, stops the coroutine otherwise, and then clears the field. Play still stops any earlier loop before it starts a new one, so the promise of a single loop holds even if IsPlaying has been cleared by something other than Stop.

Take a first Play. Today the stop by name finds nothing and the loop starts. With the handle, lightningLoop is null, StopLightning returns at once, and the field receives the new loop. Take Play, Stop, Play. Today the name is stopped three times and started twice, leaving one loop. With the handle, Stop ends the first loop and sets the field to null, the second Play finds nothing left to stop, and again exactly one loop is running. Play called twice in a row still ends at the IsPlaying guard and never reaches the field.

If the game object is switched off while playing, Unity ends the coroutine and the field keeps a handle to a finished loop. Passing that handle to StopCoroutine later is harmless, and it is then cleared. If Play is called on an inactive object, the start fails as it does today and there is simply no loop to hold. The one difference from outside is that a call to StopCoroutine("Lightning") on this component from another class would no longer find the loop. That is probably not done anywhere, but a search for the string should confirm it.

A test should pin down the sequence rather than the field: Play twice gives one strike per cycle, Stop ends further strikes, Stop before any Play is quiet, and Play after Stop brings back a single loop. Timing is unaffected, because Lightning still begins with a yield of null and loops while IsPlaying is true.

@@ -24,14 +24,17 @@
 
         FilterEffect filterEffect;
 
+        // Handle of the strike loop started by Play; null when there is no loop to stop.
+        Coroutine lightningLoop;
+
         public override void Play()
         {
             if (IsPlaying) return;
 
             IsPlaying = true;
-            // Stopping by the same name first means only one Lightning loop runs at a time.
-            this.StopCoroutine("Lightning");
-            this.StartCoroutine("Lightning");
+            // Stopping any earlier loop first means only one Lightning loop runs at a time.
+            StopLightning();
+            lightningLoop = StartCoroutine(Lightning());
         }
 
         public override void Stop()
@@ -39,7 +42,7 @@
             if (!IsPlaying) return;
 
             IsPlaying = false;
-            this.StopCoroutine("Lightning");
+            StopLightning();
             StopAudio();
         }
 
@@ -51,6 +54,18 @@
         void Start()
         {
             filterEffect = transform.parent.Find("Filter").GetComponent<FilterEffect>();
+        }
+
+        /// <summary>
+        /// Ends the strike loop if one is held. Unity does not accept a null routine, so the
+        /// handle is checked first.
+        /// </summary>
+        void StopLightning()
+        {
+            if (lightningLoop == null) return;
+
+            StopCoroutine(lightningLoop);
+            lightningLoop = null;
         }
 
         IEnumerator Lightning()
